The validator for the global view search query parameters only runs its generated checks. Code that needs one more condition for a particular search has to subclass it. Let the caller supply that condition when creating the validator, leaving validators created as today unaffected.

GlobalViewSearchQueryParametersModelValidator derives from GlobalViewSearchQueryParametersModelValidatorGenerated and has a single constructor with an empty body. Its comments say custom rules belong here, yet nothing can be handed to it. A caller wanting, say, a stricter check on one screen must either derive another class or put the rule here, where it would then hold for every search.

I want a second constructor that takes a Func from the model to bool, and an override of OnValidate that consults it. The generated code already overrides OnValidate for this model type, so extending that method keeps the rule inside normal validation instead of adding a separate method callers must remember. A settable property would also work, but then the rule could change between two validations of the same instance, so I prefer a readonly field. The parameterless constructor has to stay, because the generated model creates its validator that way.

The generated validation goes first and the rule runs only if it passes, so a rule can tighten the outcome but never turn a failure into a success. Take a model that passes the generated checks and a rule that returns false for it: today there is nowhere to pass that rule and the result is true; with the new constructor it is false. With the parameterless constructor, or a null rule, the result is still whatever the generated validation returns. A rejecting rule yields only false, with no message of its own; whether the framework expects one still has to be checked.

The class is marked Serializable, and a delegate may capture objects that cannot be serialized. I therefore mark the field NonSerialized, which also leaves the serialized form as it is. The cost is that a deserialized validator applies only the generated checks, so the constructor comment says so. Tests should pin down an accepting rule, a rejecting rule, no rule, and that the rule is not called once the generated validation fails.

@@ -106,21 +106,38 @@
 	#region GlobalViewSearchQueryParametersModelValidator
 
 	/// <summary>
-    /// Empty class derived from GlobalViewSearchQueryParametersModelValidatorGenerated.  
+    /// Class derived from GlobalViewSearchQueryParametersModelValidatorGenerated that can take an extra rule.  
     /// All custom logic should be specified within this class.
     /// </summary>
     [Serializable]
     public class GlobalViewSearchQueryParametersModelValidator
         : GlobalViewSearchQueryParametersModelValidatorGenerated
     {
+        [NonSerialized]
+        private readonly Func<GlobalViewSearchQueryParametersModel, bool> _additionalRule;
+
         /// <summary>
-        /// Validation rules for the query parameters model belong in this class; as shown it keeps
+        /// Validation rules for the query parameters model belong in this class; this constructor keeps
         /// the generated behaviour unchanged.
         /// </summary>
         public GlobalViewSearchQueryParametersModelValidator()
         {
 			
         }
+
+        /// <summary>
+        /// Also applies the given rule to a model that passes the generated validation. The rule is
+        /// not serialized, so a deserialized validator applies the generated validation only.
+        /// </summary>
+        public GlobalViewSearchQueryParametersModelValidator(Func<GlobalViewSearchQueryParametersModel, bool> additionalRule)
+        {
+            _additionalRule = additionalRule;
+        }
+
+        protected override bool OnValidate(GlobalViewSearchQueryParametersModel node)
+        {
+            return base.OnValidate(node) && (_additionalRule == null || _additionalRule(node));
+        }
     }
 	#endregion
     #endregion
